SelectByGCRMDoServiceID can only return every detail row of one parent. A caller that needs just the lines with a particular GInvID or GServiceID has to fetch the whole list and filter it by hand, and must also know how unset keys are represented. Let callers optionally narrow the result by GInvID, by GServiceID, or by both together, and let them ask for the rows where such a key is unset. Calls that give no condition must keep returning the same rows in the same order. The stored procedure and its parameters must not change.

SelectByGCRMDoServiceID takes a parent key and the usual optional connection, transaction and database name. Its loop calls ConvertDataRowToObject for every row the reader yields and adds each result to retList. Nothing in the signature or in the loop lets a caller say that only some of those rows matter. The parent key is the only selection there is, and it is applied by usp_CRMDoServiceDetailSelectByGCRMDoServiceID.

A caller interested in one GServiceID therefore has to filter the returned list itself. That is easy to write for an ordinary key but easy to get wrong for an unset one. Insert sends default(Guid) as SQL NULL, so a detail whose GInvID was never assigned is stored with NULL in that column. Anyone who filters for unset keys has to know that convention, and it belongs in this class rather than in each form that needs it.

I want two optional conditions on the existing method, one for GInvID and one for GServiceID, combined with a logical AND. They go after DatabaseName, so the argument positions that callers use today keep their meaning. The forms pass only the parent key, and that call still compiles and applies no condition. Assemblies that call this method do have to be recompiled together with this one, because optional arguments are filled in at the call site and the method's compiled signature changes.

The conditions are of type Guid? rather than Guid. With a plain Guid, default(Guid) would have to mean that no condition is given, and there would be no value left to ask for rows where the key is unset. With Guid?, null means no condition and default(Guid) means unset. That matches what Insert already does with default(Guid), so the same value describes an unset key when writing and when selecting.

The obvious alternative is to pass the conditions to the stored procedure as extra parameters. A procedure rejects parameters it does not declare, so that would need a database change rolled out in step with this code, and the server side has to stay as it is. Filtering in the reader loop works against the procedure as it stands. The cost is that the server still sends every row of the parent. For the detail lines of a single parent that is probably a small number, so I accept it.

Within the loop, the test can run before or after the row becomes a model. I test the reader's columns first, so a row that is left out is never mapped. It also means the rule for NULL is written out in the test itself and does not depend on what a new CRMDoServiceDetailModel holds in GInvID or GServiceID. Both conditions need the same logic, so one private method takes the column name and the wanted value. It returns true at once when no value is wanted, treats DBNull as default(Guid), and otherwise builds the Guid from the column's text.

Take a parent with three rows whose GInvID values are 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222 and NULL. Today a call with that parent key returns all three, and no argument can change that. Afterwards the same call still returns all three. Passing the first Guid as the GInvID condition returns only the first row, and passing default(Guid) returns only the third, because its NULL compares equal to default(Guid).

The combined case follows from the AND. If the first row's GServiceID is 33333333-3333-3333-3333-333333333333, asking for its GInvID together with that GServiceID returns the row, while asking for its GInvID together with any other GServiceID returns nothing from it. When no row satisfies the conditions, retList stays empty and is returned as an empty list, just as it is for an unknown parent key. Since rows are only skipped and never rearranged, the remaining ones keep the procedure's order.

Some comments have to move with the behaviour. The file header says that the select streams every row and that DeleteByGCRMDoServiceID removes those rows. Once the select can be narrowed, "those rows" could be read as the narrowed set, so the header should say that the delete covers all rows of the parent. The method's summary also promises every matching row and needs the conditions explained. The comment in Insert about sending NULL deserves a mention that the select now relies on that mapping, because changing one side alone would break the search for unset keys.

A test should pin down that a call without conditions returns the full list in its current order, that each condition works alone, and that the two together require both to hold. It should also insert a detail with GInvID left unset and find it again by passing default(Guid), since that covers the agreement between Insert and the select. A last case should ask for a key that no row carries and expect an empty list rather than null.

@@ -3,8 +3,10 @@
  * one SqlCommand from DorsanexConnectionManager.ConfigureCommand, using the caller's optional
  * connection, transaction and database name. Insert turns the model into parameters, mapping unset
  * Guid keys to SQL NULL and null strings to empty text, and returns the Guid the procedure yields.
- * SelectByGCRMDoServiceID streams every row for one parent key through ConvertDataRowToObject into
- * a list, and DeleteByGCRMDoServiceID removes those rows. Each method hands its connection,
+ * SelectByGCRMDoServiceID streams the rows for one parent key through ConvertDataRowToObject into
+ * a list, and can leave out rows whose GInvID or GServiceID differs from what the caller asks for.
+ * That narrowing happens here while reading; the procedure still yields every row of the parent.
+ * DeleteByGCRMDoServiceID always removes all rows of the parent. Each method hands its connection,
  * together with the transaction, to CloseConnection in a finally block, so the cleanup runs on
  * success and on failure.
  */
@@ -89,6 +91,24 @@
         }
 
         /// <summary>
+        /// Tests one Guid column of the reader's current row against the value a caller asked for.
+        /// A null wanted value means that no condition was given, so the row passes and the column
+        /// is not read. A database NULL counts as default(Guid), the value Insert stores as NULL,
+        /// so asking for default(Guid) finds the rows where the key is unset.
+        /// </summary>
+        private static bool GuidColumnMatches(IDataReader iDataReader, string columnName, Guid? wanted)
+        {
+            if (!wanted.HasValue)
+                return true;
+
+            Guid rowValue = default(Guid);
+            if (!iDataReader[columnName].Equals(DBNull.Value))
+                rowValue = new Guid(iDataReader[columnName].ToString());
+
+            return rowValue == wanted.Value;
+        }
+
+        /// <summary>
         /// Inserts one detail row and returns the Guid the procedure sends back. Neither the
         /// model's integer id nor its GCRMDoServiceDetailID is sent.
         /// </summary>
@@ -100,7 +120,9 @@
 
             // An unset Guid (its default value) is sent as SQL NULL rather than as a Guid value,
             // so a key the caller never assigned is stored as NULL. The same pattern repeats for
-            // every Guid parameter below.
+            // every Guid parameter below. SelectByGCRMDoServiceID relies on this mapping: passing
+            // default(Guid) as its GInvID or GServiceID condition finds the rows stored with NULL
+            // here, so the two have to change together.
             if (CRMDoServiceDetail.GCRMDoServiceID == default(Guid))
                 sqlCmd.Parameters.AddWithValue("@GCRMDoServiceID", DBNull.Value);
             else
@@ -165,10 +187,18 @@
         }
 
         /// <summary>
-        /// Returns every detail row whose parent key matches, in the order the procedure yields
-        /// them. An unknown key gives an empty list, never null.
-        /// </summary>
-        public static List<CRMDoServiceDetailModel> SelectByGCRMDoServiceID(Guid gCRMDoServiceID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Returns the detail rows whose parent key matches, in the order the procedure yields
+        /// them. Without further conditions that is every row of the parent. An unknown key, or
+        /// conditions that no row meets, give an empty list, never null.
+        /// </summary>
+        /// <param name="gInvID">
+        /// When given, only rows with this GInvID are returned; default(Guid) asks for the rows
+        /// where GInvID is NULL. Null sets no condition.
+        /// </param>
+        /// <param name="gServiceID">
+        /// The same for GServiceID. When both are given, a row has to meet both.
+        /// </param>
+        public static List<CRMDoServiceDetailModel> SelectByGCRMDoServiceID(Guid gCRMDoServiceID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "", Guid? gInvID = null, Guid? gServiceID = null)
         {
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             sqlCmd.CommandText = "usp_CRMDoServiceDetailSelectByGCRMDoServiceID";
@@ -181,7 +211,13 @@
             {
                 iDataReader = sqlCmd.ExecuteReader();
                 while (iDataReader.Read())
-                    retList.Add(ConvertDataRowToObject(iDataReader));
+                {
+                    // Both conditions are tested on the reader itself, so a row that is left out
+                    // is never mapped into a model.
+                    if (GuidColumnMatches(iDataReader, "GInvID", gInvID)
+                        && GuidColumnMatches(iDataReader, "GServiceID", gServiceID))
+                        retList.Add(ConvertDataRowToObject(iDataReader));
+                }
             }
             finally
             {
